The data, svg and display texts of a `LabelLink` belong together, but code can only change them one property at a time. Each change takes effect at once, and the previous value is lost. An editor or bound grid that lets a user abandon a half-finished change has to remember the old values and write them back itself, resetting the owning map state each time.

A link should support the standard `IEditableObject` contract. Cancelling brings back the texts and culture from the start of the edit, with at most one owner reset. Ordinary property use should behave as it does today.

A `LabelLink` holds three texts that only make sense together: `dataText`, `svgText` and `displayText`. The class also carries a `culture`. Today the only way to change the texts or culture of an existing link, apart from a restore through `IPersistable`, is through its property setters. Each text setter resets the owner, if there is one, and then overwrites the field. Nothing remembers what the field held before, so an edit that touches two or three texts cannot be abandoned as a whole.

The class implements `IComparer`, `IPersistable` and `IMapStateHandler`, and none of these is a contract for editing. Windows Forms data binding already has one in `IEditableObject`, with `BeginEdit`, `CancelEdit` and `EndEdit`. It lives in `System.ComponentModel`, which supplies the `TypeConverter` and `NotifyParentProperty` attributes used here. I therefore want to implement that interface and not invent methods of my own, because binding code knows when to call it without any help from us.

The main design question is what the setters do while an edit is open. One option is to buffer the new texts and apply them only in `EndEdit`. The getters would then have to choose between the buffered and the applied value. An editor wants to read back what was just typed, while the map wants the applied text. `MapGallery` reads `DataText` and `DisplayText` through the same public properties as everybody else, so one getter cannot serve both.

Another option is to write the fields at once but postpone `owner.Reset()` until the edit ends. The existing comment says that the reset happens so that cached state is rebuilt on the next use. If a text changes and the reset is held back, the owner can work from a cache that no longer matches its links. That is worse than a few extra resets, so I reject this option too.

That leaves the simple model. Setters take effect immediately, exactly as now, and `BeginEdit` takes a snapshot of the three texts and the culture. `CancelEdit` puts the snapshot back, and `EndEdit` just discards it. `EndEdit` needs no reset, because every text setter call has already done its own.

Cancelling should reset the owner once and not once per text. If `CancelEdit` went through the three properties, it would call `Reset` up to three times. I therefore want one private method, `ReplaceTexts`, which resets the owner, assigns all three fields and, when asked, sets `HasDisplayText`. The three setters can then go through the same method, passing the current fields for the texts they do not change. The rule that the reset comes before the assignment is then written down in one place, where today it is repeated in each setter.

`HasDisplayText` needs care. Today only the `DisplayText` setter sets it, after the reset and the assignment, and it does so even for null. `ReplaceTexts` takes a flag for this. `DataText` and `SvgText` pass false, and `DisplayText` passes true, so the sequence of calls on the owner is the same for every setter as before. `CancelEdit` passes true only when the display text really differs from the snapshot, since it is then changing that text just as the setter would.

One consequence is that a cancelled display text change leaves `HasDisplayText` set on the owner, even if it was false before the edit. The link cannot know whether another link has set it in the meantime, so clearing it from here would be wrong. The flag probably only tells the owner that display texts need looking at, in which case leaving it true is the safe side.

As an example, take an owned link with data "D1", svg "S1" and display "Label 1". Someone sets `DataText` to "D2" and `SvgText` to "S2", then changes their mind. Under the present code the owner has been reset twice and the link stays at "D2" and "S2". Getting back means having kept "D1" and "S1" elsewhere and making two more setter calls, each with another reset. With the new code, `BeginEdit` before the two changes and `CancelEdit` after them give back "D1", "S1" and "Label 1" with a single further reset. `HasDisplayText` is not touched, because the display text never changed.

As a second example, `DisplayText` goes from "Label 1" to null during an edit. The setter resets the owner, stores null and sets `HasDisplayText` to true, exactly as it does now. `CancelEdit` then sees that null differs from "Label 1", resets once, restores "Label 1" and sets the flag again. If the edit had changed nothing, all three comparisons would be equal and `CancelEdit` would leave the owner alone. Merely opening and abandoning an edit then costs no rebuild.

The order of calls also matters. Data binding may call `BeginEdit` more than once for the same item, so a second call must not overwrite the snapshot with values that are already half edited. I ignore it while `editing` is true. `CancelEdit` and `EndEdit` without an open edit do nothing, which is what callers of this interface expect. The culture goes back by plain assignment to the field. It is part of what the caller may have changed, but it is not one of the texts that `ReplaceTexts` handles.

Persistence touches this state as well. When `Serialize` runs with `restore` true, it replaces the fields directly. A snapshot taken earlier then describes a link that no longer exists, and a late `CancelEdit` would overwrite the restored values. Restoring therefore closes any open edit. The names and values passed to `persist` stay as they are, so stored data is unaffected and the snapshot is never written. Saving during an open edit writes the current texts, which fits the rule that setters take effect at once.

I implement the interface explicitly, in the same way as `IPersistable.Serialize`, so the public surface of the class does not gain three methods that most callers never need. Code that wants an edit outside data binding casts the link to `IEditableObject`. `LabelLinkCollection` sets `SvgText` and `DataText` on links it creates for lookups. Those calls keep working unchanged, because without `BeginEdit` there is no snapshot and the setters do the same work as before.

Tests should use a fake `IMapState` that counts `Reset` calls and records writes to `HasDisplayText`. They should pin down that cancelling restores all three texts and the culture, with one reset when several texts have changed and none when nothing has. They should also cover a repeated `BeginEdit`, a `CancelEdit` after `EndEdit`, a cancel after a restore and a link with no owner. One more test should check that each text setter outside an edit still resets once, and that only `DisplayText` sets the flag, null included.

@@ -10,9 +10,11 @@
 {
   /// <summary>
   /// LabelLink class definition.
+  /// The texts and the culture can be edited as a unit through IEditableObject. Setters take effect
+  /// at once, also during an edit; CancelEdit puts back the values present at BeginEdit.
   /// </summary>
   [TypeConverter(typeof(InstanceDescriptorConverter))]
-  public class LabelLink: IComparer, IPersistable, IMapStateHandler
+  public class LabelLink: IComparer, IPersistable, IMapStateHandler, IEditableObject
   {
 #region Private fields
 
@@ -23,6 +25,13 @@
     private CultureInfo culture = CultureInfo.InvariantCulture;
     internal IMapState owner;
 
+    // The values present at BeginEdit. They are meaningful only while editing is true.
+    private bool editing = false;
+    private string originalDataText;
+    private string originalSvgText;
+    private string originalDisplayText;
+    private CultureInfo originalCulture;
+
 #endregion
 
 #region Public constructors
@@ -167,10 +176,7 @@
       get {return dataText;}
       set 
       {
-        // Resets the owner before the value changes so cached state is rebuilt on the next use.
-        if(owner != null)
-          owner.Reset();
-        dataText = value;
+        ReplaceTexts(value, svgText, displayText, false);
       }
     }
 
@@ -184,9 +190,7 @@
       get {return svgText;}
       set 
       {
-        if(owner != null)
-          owner.Reset();
-        svgText = value;
+        ReplaceTexts(dataText, value, displayText, false);
       }
     }
 
@@ -200,16 +204,8 @@
       get {return displayText;}
       set
       {
-        if(owner != null)
-        {
-          owner.Reset();
-        }
-        displayText = value;
-        if(owner != null)
-        {
-          // Setting any display text, even null, marks the owner as having display text.
-          owner.HasDisplayText = true;
-        }
+        // Setting any display text, even null, marks the owner as having display text.
+        ReplaceTexts(dataText, svgText, value, true);
       }
     }
 
@@ -293,8 +289,97 @@
           String str = ((this.culture==null)? null : this.culture.Name);
           persist.Serialize("Culture", ref str);
           if(restore)
+          {
             this.culture = ((str==null)? System.Globalization.CultureInfo.InvariantCulture : new System.Globalization.CultureInfo(str));
-      }
+            // The remembered values belong to the replaced content, so a later CancelEdit
+            // must not bring them back.
+            CloseEdit();
+          }
+      }
+
+#endregion
+
+#region Interface IEditableObject
+
+    /// <summary>
+    /// Remembers the texts and the culture so that CancelEdit can put them back.
+    /// Calls made while an edit is open are ignored, because data binding may call BeginEdit
+    /// several times for the same item.
+    /// </summary>
+    void IEditableObject.BeginEdit()
+    {
+      if(editing)
+        return;
+
+      originalDataText    = dataText;
+      originalSvgText     = svgText;
+      originalDisplayText = displayText;
+      originalCulture     = culture;
+      editing = true;
+    }
+
+    /// <summary>
+    /// Puts back the values present at BeginEdit and closes the edit.
+    /// The owner is reset once, and only when at least one text differs.
+    /// </summary>
+    void IEditableObject.CancelEdit()
+    {
+      if(!editing)
+        return;
+
+      bool displayTextChanged = displayText != originalDisplayText;
+      if(displayTextChanged || dataText != originalDataText || svgText != originalSvgText)
+      {
+        ReplaceTexts(originalDataText, originalSvgText, originalDisplayText, displayTextChanged);
+      }
+      culture = originalCulture;
+      CloseEdit();
+    }
+
+    /// <summary>
+    /// Keeps the current values and closes the edit. The setters have already reset the owner.
+    /// </summary>
+    void IEditableObject.EndEdit()
+    {
+      CloseEdit();
+    }
+
+#endregion
+
+#region Private methods
+
+    /// <summary>
+    /// Replaces all three texts with a single reset of the owner.
+    /// </summary>
+    /// <param name="newDataText">The new data text.</param>
+    /// <param name="newSvgText">The new svg text.</param>
+    /// <param name="newDisplayText">The new display text.</param>
+    /// <param name="markDisplayText">True to mark the owner as having display text.</param>
+    private void ReplaceTexts(string newDataText, string newSvgText, string newDisplayText, bool markDisplayText)
+    {
+      // Resets the owner before the values change so cached state is rebuilt on the next use.
+      if(owner != null)
+        owner.Reset();
+
+      dataText    = newDataText;
+      svgText     = newSvgText;
+      displayText = newDisplayText;
+
+      if(markDisplayText && owner != null)
+        owner.HasDisplayText = true;
+    }
+
+    /// <summary>
+    /// Forgets the values remembered by BeginEdit. Does nothing when no edit is open.
+    /// </summary>
+    private void CloseEdit()
+    {
+      editing = false;
+      originalDataText    = null;
+      originalSvgText     = null;
+      originalDisplayText = null;
+      originalCulture     = null;
+    }
 
 #endregion
 
